The date and time values on a declaration list row do not survive the two serializers alike. The WCF one carries whether a time is UTC or local and shifts local times to the reader's zone, while protobuf-net by default sends only the clock value. The same row can therefore show different times depending on the transport.

Every date on the row should read back as the clock value the sender set, with an unspecified kind, on either wire. It is acceptable that WCF text loses its zone suffix and that callers no longer see UTC or local on these properties. Protobuf data must stay as it is.

The row has six date properties: AcceptanceTime, CreatedOn, DeclarationStatusModifiedTime, EntryAcceptanceTime, Finalised and ModifiedOn. Each is an auto-property marked with both DataMember and ProtoMember, so whatever DateTime a sender assigns goes to both serializers untouched. That includes its Kind, and Kind is the part the two serializers treat differently.

DataContractSerializer honours Kind. A UTC value is written with a Z, a local value with the sender's offset, and an unspecified value with no suffix. On reading, an offset is converted into the reader's own local time. Protobuf-net, unless the model is told to include the kind, writes the distance from an epoch and hands back an unspecified value with the same clock reading. The class promises one row over two wires, and for dates it gives two different answers.

Take Finalised set to 1 July 2014 09:30 with Kind Local on a machine one hour ahead of UTC, read on a machine running at UTC. Today the WCF text is 2014-07-01T09:30:00+01:00 and the reader gets 08:30 Local. Over protobuf the same reader gets 09:30 Unspecified. With the setter dropping the kind, the WCF text is 2014-07-01T09:30:00 and both readers get 09:30 Unspecified.

A UTC value is quieter but still splits. ModifiedOn at 09:30 UTC comes back from WCF as 09:30 Utc and from protobuf as 09:30 Unspecified. Calling ToUniversalTime on a machine an hour ahead then gives 09:30 for the first and 08:30 for the second, because an unspecified value is taken as local. Afterwards both are unspecified, so both give 08:30. That is consistent, but it is a visible difference for any WCF caller that leans on the Utc flag, so the task has to say so openly.

The fix belongs in the setters. Both serializers assign through the property when they read a row, and the code that fills a row goes through it too, so one rule there covers the sender, the reader and in-process use. Each date gets a backing field, and its setter passes the value through DateTime.SpecifyKind with DateTimeKind.Unspecified. SpecifyKind keeps the ticks and changes only the label, which is exactly what protobuf already does to these values in transit.

The opposite route is to teach protobuf about the kind. It would need either a model-wide setting, which reaches far beyond this row, or an extra tagged member beside each date. Even then a Local label would arrive on another machine with the sender's clock reading and the reader's meaning of local, which is worse than no label. It would also grow the protobuf message, whereas dropping the kind leaves those bytes alone.

Converting everything to UTC in the setter is another option, and I reject it. An unspecified value, which is probably what a database read supplies here, would be assumed local and shifted, so rows that are right today would start showing other times. Dropping the kind moves no clock reading at all, and for a value that is already unspecified it changes nothing.

Five of the dates are nullable and CreatedOn is not, so I want two small overloads of one helper. The nullable one returns null for null and otherwise defers to the plain one, so a missing date stays missing and is never turned into a real one. CreatedOn keeps its non-nullable type, and its default value is already unspecified, so an unset one behaves as before.

The contract shape has to hold still. The property names, types, DataMember attributes and ProtoMember tags 10, 220, 300, 420, 490 and 630 all stay. The new fields are private and carry no serializer attribute, so neither serializer picks them up in this opt-in style. The helpers are static, which matters a little because DataContractSerializer creates objects without running a constructor, and nothing here may rely on one having run. Code that fills or lists these rows, such as the data provider that fetches them as a typed list, compiles unchanged.

Mixed deployments deserve a thought. If an older sender still writes an offset, the WCF reader converts the value to its own local time before the setter sees it, so the setter can only remove the label and cannot undo the shift. The result becomes right once the sending side has the new setters, since it then writes no offset. In the other direction, an older reader simply receives text without a suffix and reads it as unspecified, so nothing breaks while the two sides differ.

The comment at the top of the file describes the fields as plain properties and ends with the remark on PrimaryKey. With setters that alter what they are given, a reader should learn that from the same place, so I extend that ending with a sentence on the dates. The longer explanation sits next to the backing fields, where someone adding a seventh date would look for the pattern to follow.

A test should push a row through each serializer with all six dates set, once as Utc, once as Local and once as Unspecified, and check that the ticks match what was assigned and that Kind is Unspecified each time. DateTime equality ignores Kind, so Kind needs its own assertion. The WCF text should be checked for having neither a Z nor an offset, because a Local round trip on a single machine hides the shift. A last case leaves the nullable dates unset and expects null back.

@@ -5,7 +5,8 @@
  * ProtoMember drives protobuf-net, so a new property needs both attributes to appear on both
  * wires. Foreign keys are flattened next to their display text, with an ID beside a code, name or
  * description, so a reader gets both from the same row. PrimaryKey is derived from DeclarationID
- * rather than stored.
+ * rather than stored. The date properties are the exception to plain storage: their setters drop
+ * DateTime.Kind, so that both serializers deliver the same value.
  */
 using System;
 using CYRETIX.Sequoia.Service.Contracts.ListService.DataContracts;
@@ -36,9 +37,40 @@
         }
 
 
+        // Backing fields for the date properties. They carry no serializer attribute, so only the
+        // properties are sent. A new date property should follow the same pattern.
+        private System.Nullable<System.DateTime> _acceptanceTime;
+        private System.DateTime _createdOn;
+        private System.Nullable<System.DateTime> _declarationStatusModifiedTime;
+        private System.Nullable<System.DateTime> _entryAcceptanceTime;
+        private System.Nullable<System.DateTime> _finalised;
+        private System.Nullable<System.DateTime> _modifiedOn;
+
+        /// <summary>
+        /// Keeps the clock value and marks it as unspecified. DataContractSerializer sends the
+        /// Kind and shifts local times to the reader's zone, while protobuf-net by default sends
+        /// only the clock value. Without a Kind both wires give the reader the same time.
+        /// </summary>
+        private static System.DateTime DropKind(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// As above for an optional date; null stays null.
+        /// </summary>
+        private static System.Nullable<System.DateTime> DropKind(System.Nullable<System.DateTime> value)
+        {
+            return value.HasValue ? DropKind(value.Value) : value;
+        }
+
         [DataMember]
         [ProtoBuf.ProtoMember(10)]
-        public System.Nullable<System.DateTime> AcceptanceTime { get; set; }
+        public System.Nullable<System.DateTime> AcceptanceTime
+        {
+            get { return _acceptanceTime; }
+            set { _acceptanceTime = DropKind(value); }
+        }
 
         [DataMember]
         [ProtoBuf.ProtoMember(20)]
@@ -134,7 +166,11 @@
         /// </summary>
         [DataMember]
         [ProtoBuf.ProtoMember(220)]
-        public System.DateTime CreatedOn { get; set; }
+        public System.DateTime CreatedOn
+        {
+            get { return _createdOn; }
+            set { _createdOn = DropKind(value); }
+        }
 
         /// <summary>
         /// The revenue amounts are nullable decimals, so null stays distinct from a figure of zero.
@@ -179,7 +215,11 @@
 
         [DataMember]
         [ProtoBuf.ProtoMember(300)]
-        public System.Nullable<System.DateTime> DeclarationStatusModifiedTime { get; set; }
+        public System.Nullable<System.DateTime> DeclarationStatusModifiedTime
+        {
+            get { return _declarationStatusModifiedTime; }
+            set { _declarationStatusModifiedTime = DropKind(value); }
+        }
 
         [DataMember]
         [ProtoBuf.ProtoMember(310)]
@@ -233,7 +273,11 @@
 
         [DataMember]
         [ProtoBuf.ProtoMember(420)]
-        public System.Nullable<System.DateTime> EntryAcceptanceTime { get; set; }
+        public System.Nullable<System.DateTime> EntryAcceptanceTime
+        {
+            get { return _entryAcceptanceTime; }
+            set { _entryAcceptanceTime = DropKind(value); }
+        }
 
         [DataMember]
         [ProtoBuf.ProtoMember(430)]
@@ -261,7 +305,11 @@
 
         [DataMember]
         [ProtoBuf.ProtoMember(490)]
-        public System.Nullable<System.DateTime> Finalised { get; set; }
+        public System.Nullable<System.DateTime> Finalised
+        {
+            get { return _finalised; }
+            set { _finalised = DropKind(value); }
+        }
 
         [DataMember]
         [ProtoBuf.ProtoMember(500)]
@@ -328,7 +376,11 @@
 
         [DataMember]
         [ProtoBuf.ProtoMember(630)]
-        public System.Nullable<System.DateTime> ModifiedOn { get; set; }
+        public System.Nullable<System.DateTime> ModifiedOn
+        {
+            get { return _modifiedOn; }
+            set { _modifiedOn = DropKind(value); }
+        }
 
         [DataMember]
         [ProtoBuf.ProtoMember(640)]
